The tile grid accepts layout values it cannot lay out. A negative Count or RepeatY, or a RepeatX below 1, produces a negative or meaningless rect size with no message. A missing RectTransform ends in a bare exception, and a material whose shader lacks the repeat properties goes unmentioned.

Such values should be refused with an error that names the object, the setting, the value and the minimum, leaving the current layout alone, even when they were put straight into the public fields. A missing RectTransform should log a clear error, an unsuitable shader a warning. Count 0 and RepeatY 0 stay valid.

Refresh copies RepeatX and RepeatY into x and y and trusts them from there on. Both end up as factors in the width and height that go into sizeDelta, so a bad count turns directly into a bad rect. The setters are just as trusting: each stores its argument and calls Refresh. The person who made the mistake sees a grid that has vanished or collapsed, with nothing pointing at the number that caused it.

The worst case is RepeatX at 0, because the row count is the ceiling of Count divided by RepeatX in floating point. That division does not throw. With Count 5 it gives infinity, and converting infinity to an int has no defined result in C#. On many desktop machines it probably comes out as -2147483648, which is below any sensible RepeatY and so becomes the row count, giving an enormous negative height. On hardware that saturates it comes out as the largest int, the RepeatY cap holds, and the height looks normal beside a width of 0. One mistake with two different symptoms is hard to diagnose.

Negative values are at least deterministic, but no better. Take a CellWidth of 273 with 10 of padding on each side, so 293 per column. Count -2 with RepeatX 3 falls under the one-row rule, takes Count as its column count, and gives a width of -586. In the same way, RepeatY -1 with Count 5 and RepeatX 3 computes 2 rows, finds that 2 is not below -1, keeps -1, and with 386 per row gives a height of -386.

The minimums need care, because not every zero is a mistake. Count 0 means an empty grid and gives one row of zero width, which a caller emptying a list can reasonably want. RepeatY 0 gives zero height when there is at least a full row of cells, which is odd but finite and harmless. Only RepeatX has to be at least 1, since it is the divisor. So I allow Count and RepeatY from 0 and RepeatX from 1, and the results for those zeros stay what they are.

The check has to sit in two spots. In the setters it runs before the assignment, so a refused value never replaces the good one already held and there is no need for a layout pass. That alone is not enough, because RepeatX, RepeatY and Count can also be written directly. Test code in the program does just that: it assigns RepeatX and RepeatY on a fresh component and only then calls SetCount. Refresh therefore checks all three fields itself before doing anything else, and reports every bad one in a single pass rather than one per attempt.

The two checks also work together when a field is already wrong. Suppose RepeatX is assigned 0 directly and SetCount(5) follows. The argument is fine, so Count becomes 5; Refresh then logs that RepeatX must be at least 1, got 0, and leaves the rect alone. A later SetRepeatX(3) passes both checks and lays out the grid with Count at 5, up to the RepeatY cap. Had SetCount refused its own valid argument because of another field, the 5 would be lost and the repair would depend on call order.

I considered clamping, for instance treating RepeatX 0 as 1. That makes the arithmetic safe but hides the mistake behind a grid that is merely the wrong shape, which is close to the present trouble. Throwing an argument exception is the other obvious route. In a UI component it would abort whatever the caller is doing over a cosmetic fault, where today such a call returns. Logging an error with the component as context lets the caller carry on, and the console entry leads to the object.

The message carries the object name, the setting, the minimum, the value received and what happens as a result. For SetRepeatX(0) it ends with SetRepeatX ignored; for a bad field found in Refresh it ends with layout not updated. That difference matters, because in the first case the field still holds its previous value and in the second it really holds the bad one. One small helper builds the text for all six checks, so the wording cannot drift.

The missing RectTransform is the same sort of problem one step later. GetComponent finds nothing, and assigning sizeDelta throws an exception that says nothing about the grid. I log an error naming the object and return before the size or the material is touched. A RequireComponent attribute is tempting, but it acts when the component is added, so objects that already carry the script would not be covered.

Then there is the material. If the shader does not declare _RepeatX and _RepeatY, the values are written and probably ignored, and the picture shows as something other than a grid. This gets a warning, not an error, and the writes still go ahead: a shader may read a uniform it does not list among its properties, so HasProperty is a strong hint and not proof. An object without an Image stays silent, since the existing null check treats that as an acceptable setup in which only the rect is sized.

Valid input must come out unchanged. With RepeatX 3, RepeatY 5 and SetCount(5), the ceiling of 5/3 is 2, so the grid is 3 by 2, and at 293 by 386 per cell the rect is 879 by 772 both before and after. The comment at the top, which says each setter changes its field and refreshes, has to mention refusals, and the division deserves a remark saying why it is now safe.

Tests should pin SetRepeatX(0), SetRepeatY(-1) and SetCount(-1): each logs one error and leaves both the field and sizeDelta as they were. Another should assign RepeatX 0 directly, call SetCount(5), expect the error and an untouched rect, then call SetRepeatX(3) and expect the normal layout. SetCount(0) should stay free of errors. I leave cell sizes and paddings unchecked, because a negative padding can be a deliberate overlap.

@@ -1,8 +1,9 @@
 /*
  * Sizes a UI rect to fit Count cells laid out up to RepeatX across and RepeatY down. It then
  * passes the layout to the Image's material as shader properties. Each setter changes one field
- * and calls Refresh, which works out the columns and rows actually used. Nothing here refreshes on
- * its own at startup.
+ * and calls Refresh, which works out the columns and rows actually used. A setter ignores a value
+ * below the allowed minimum, and Refresh leaves the layout alone when a field holds one; both log
+ * an error. Nothing here refreshes on its own at startup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,32 @@
         public float TopPadding = 10.0f;
         public float BottomPadding = 10.0f;
 
+        // An empty grid and a grid with no rows are allowed. RepeatX is a divisor, so it is not
+        // allowed to be 0.
+        const int MinCount = 0;
+        const int MinRepeatX = 1;
+        const int MinRepeatY = 0;
+
+        // Returns true when value is at least min. Otherwise logs an error that ends with outcome,
+        // which says what happens to the grid instead.
+        bool CheckAtLeast(string field, int value, int min, string outcome)
+        {
+            if (value >= min) return true;
+
+            Debug.LogError(string.Format("UITileGrid on '{0}': {1} must be at least {2}, got {3}; {4}.",
+                this.name, field, min, value, outcome), this);
+            return false;
+        }
+
         void Refresh()
         {
+            // The fields are public, so they can hold values that no setter has checked. Check all
+            // of them before giving up, so that every bad one is reported at once.
+            bool valid = this.CheckAtLeast("Count", this.Count, MinCount, "layout not updated");
+            valid &= this.CheckAtLeast("RepeatX", this.RepeatX, MinRepeatX, "layout not updated");
+            valid &= this.CheckAtLeast("RepeatY", this.RepeatY, MinRepeatY, "layout not updated");
+            if (!valid) return;
+
             int x = this.RepeatX;
             int y = this.RepeatY;
             // Fewer cells than a full row gives one row of exactly Count columns. For example,
@@ -38,6 +63,7 @@
                 // Otherwise all RepeatX columns are used and the rows are ceil(Count/RepeatX),
                 // capped at RepeatY. For example, Count 99 with RepeatX 10 gives 10 rows when
                 // RepeatY is 20, and stays at 5 when RepeatY is 5.
+                // RepeatX is at least 1 here, so the quotient is always finite.
                 int ny = Mathf.CeilToInt((float)this.Count / (float)this.RepeatX);
                 if (ny < this.RepeatY) y = ny;
             }
@@ -48,6 +74,12 @@
             float h = y * (this.CellHeight + this.TopPadding + this.BottomPadding);
 
             RectTransform rt = this.GetComponent<RectTransform>();
+            if (rt == null)
+            {
+                Debug.LogError(string.Format("UITileGrid on '{0}': no RectTransform to size; layout not updated.",
+                    this.name), this);
+                return;
+            }
             rt.sizeDelta = new Vector2(w, h);
             Image image = this.GetComponent<Image>();
             if (image != null)
@@ -57,6 +89,14 @@
                 Material m = image.material;
                 if (m != null)
                 {
+                    // Only a warning: a shader can read a value that it does not declare as a
+                    // property, so the values are still written.
+                    if (!m.HasProperty("_RepeatX") || !m.HasProperty("_RepeatY"))
+                    {
+                        Debug.LogWarning(string.Format("UITileGrid on '{0}': shader '{1}' does not declare both _RepeatX and _RepeatY; the cells may not show as a grid.",
+                            this.name, m.shader.name), this);
+                    }
+
                     m.SetFloat("_Width", w);
                     m.SetFloat("_Height", h);
 
@@ -81,6 +121,10 @@
         /// </summary>
         public void SetRepeatX(int _count)
         {
+            if (!this.CheckAtLeast("RepeatX", _count, MinRepeatX, "SetRepeatX ignored"))
+            {
+                return;
+            }
             this.RepeatX = _count;
             this.Refresh();
         }
@@ -89,6 +133,10 @@
         /// </summary>
         public void SetRepeatY(int _count)
         {
+            if (!this.CheckAtLeast("RepeatY", _count, MinRepeatY, "SetRepeatY ignored"))
+            {
+                return;
+            }
             this.RepeatY = _count;
             this.Refresh();
         }
@@ -97,6 +145,10 @@
         /// </summary>
         public void SetCount(int _count)
         {
+            if (!this.CheckAtLeast("Count", _count, MinCount, "SetCount ignored"))
+            {
+                return;
+            }
             this.Count = _count;
             this.Refresh();
         }
